When OK on either single-row edit form returns a registration number outside the list, the list positions go wrong. A number past the end only counts as the last row after the entry is already judged to have moved. So the last entry given too high a number is moved onto itself and loses its scroll position. A number below 1 goes through as a negative row. The remembered last visible row can also lie beyond the final row. All of these should stay within the list, and an entry that keeps its place should redraw in place.

Both single-row paths share the same weakness: they compare registration numbers before making the returned one valid. pre_insertIdx holds the number sent to the form and aft_insertIdx the number that came back. If the two differ, the code treats the entry as moved, and only inside that branch does it pull a number past the end back to the row count. By then the question of whether anything moves has been answered with a number that does not exist in the list.

The clearest case is the last row. With 20 rows, the last entry is sent as 20. If the form returns 50, 20 and 50 differ, the move branch is entered, and the target is cut back to 20. Both numbers then go back to 0-based, so movUrlInGrp is called with 19 and 19, which moves the entry onto its own position. The list is then positioned on row 19 instead of being put back where the user had it.

I don't know what movUrlInGrp does when source and target are equal. It may be harmless, or it may rewrite stored order for nothing, and that still has to be checked. Either way the caller should not ask for it: the entry ends up exactly where it started, so this is an in-place edit and belongs in the branch that redraws in place. Fitting the number before the comparison gives 20 against 20, and the move is never attempted.

The other end of the range has no handling at all. If the third entry comes back with 0, the present lines see 3 and 0 as different, the upper check does not apply, and the target becomes -1 for movUrlInGrp and then for Set_Items_EnsureVisible. The forms probably refuse such input themselves, but this code already allows for a number too high, and it makes little sense to trust the form on one side only. With the new lines 0 becomes 1, so the third entry moves from index 2 to index 0. If the first entry gets 0, it counts as unchanged.

The scroll position matters more once the last-row case goes to the in-place branch. topIndex is the top index plus the rows per page minus one, and the rows per page come from the itd09_UrlRowNum setting rather than from the control. The only guard is that the list holds more rows than that setting gives. Nothing stops the sum from passing the final row if the control shows fewer rows than the setting says.

Take 25 rows with a setting that yields 20 rows per page. If only about 15 rows fit on screen and the list is scrolled to the bottom, the top index is 10 and topIndex becomes 29, while the last valid index is 24. Editing the last entry is exactly when the list tends to be scrolled to the bottom, so sending that case to the in-place branch without bounding this value could swap one bad position for another. Limited to the last row, the result is 24. With a top index of 3 it is 22 both before and after.

For the registration number I considered swapping the order inside each method, with the clamp placed above the comparison. That would fix the upper end, but the range rule would then be written out twice, with a lower bound to add twice as well. A small private method that takes a returned number and gives back one between 1 and the row count states the rule once. Both callers then compare and convert a number that is already valid.

The last visible row gets the same treatment. Its calculation stands word for word in both methods, settings lookup included, so bounding it in place would mean repeating the bound too. I move the calculation into one private method and keep the calls where they are, before the form opens, because the position has to be read while the list is still as the user left it. A list that fits on one page still gives 0, and the boundary stays the same: a row count equal to the page size counts as fitting.

I also thought about dropping the setting and asking the control how many rows it shows. That would probably be closer to the truth on screen, but it would change the restored position in ordinary cases too, which is more than this problem calls for. Capping the existing sum only affects values that could not name a row anyway.

Ordinary moves must come out as they do today. The example in the comment beside the move, sending 3 and getting 50 back with 20 rows, still gives index 2 to index 19: the number is now cut to 20 before the comparison instead of after it, and 3 still differs from 20. A return within range passes through untouched. Order inside the fitting matters only for an empty list, where the lower bound wins and gives 1; a single-row edit starts from a selected row, so that should not come up in practice.

Two comments need to follow the behaviour. The summary at the top says the entry moves to the number the form returned, which leaves out the fitting step, and the remark in the full settings path places the clamp between the comparison and the conversion. Both should say that the number is fitted first. On the outside nothing shifts: the main form creates this object and calls RunEdit, and the new methods stay private.

A test should fix the decision as well as the final index. For 20 rows, 20 returned as 50 must not call movUrlInGrp, 3 returned as 50 must move 2 to 19, 3 returned as 0 must move 2 to 0, and 1 returned as 0 must stay in place. For the scroll position, a row count equal to the page size gives 0, and 25 rows with a page of 20 and a top index of 10 gives 24. Both single-row paths need the number cases, since each makes its own comparison.

@@ -3,9 +3,9 @@
  * status column holds "□" opens the simple form, any other single row opens the full URL check
  * settings form, and zero or several rows open the bulk form. Both single-row paths remember the
  * last visible row and turn the 0-based list index into a URL key through Group. They pass a
- * 1-based registration number to the form, and on OK either move the entry to the number the form
- * returned or redraw in place. The bulk path counts the current settings of the selected rows for
- * its form.
+ * 1-based registration number to the form. On OK the returned number is first fitted to the list;
+ * if it then differs from the number sent, the entry moves there, otherwise the list is redrawn in
+ * place. The bulk path counts the current settings of the selected rows for its form.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +78,9 @@
             //簡易版変更フォーム起動定義
             var simpleEditShow = new WCat_SimpleEditShow();
 
-            // topIndex stays 0 when every row fits on one page. Otherwise it is the last visible
-            // row (top index plus rows per page minus one), which restores the scroll position
-            // after an in-place edit.
-            int topIndex = 0;
-            //レジストリ情報を取得
-            WCatInit wcatInit = new WCatInit();
-            //定義No1列表示可能数取得
-            if(main.listView_ChkUrlList.Items.Count > CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum))) {
-                //次のページ先頭の行のindexを取得
-                int page1LineNum = CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum));
-                topIndex = ComLst.Get_TopItem_Index(main.listView_ChkUrlList) + page1LineNum - 1;
-            }
+            // topIndex restores the scroll position after an in-place edit, so it is read before
+            // the form opens.
+            int topIndex = getRestoreRowIdx();
 
             //変更対象のインデックスを取得
             //.所属グループインデックスを取得に共通.
@@ -114,14 +105,11 @@
             case DialogResult.OK:
                 //変更前後No.取得
                 int pre_insertIdx = simpleEditShow.argIn.registNo;
-                int aft_insertIdx = editArgOut.registNo;
+                // The returned number is fitted to the list before the comparison, so the last
+                // entry with a number past the end counts as not moved.
+                int aft_insertIdx = fitRegistNo(editArgOut.registNo);
                 //登録No.が異なる場合、チェック登録順番が更新される。
                 if (pre_insertIdx != aft_insertIdx) {
-                    //URL登録最大数を超えていた場合は、最後の行
-                    if(aft_insertIdx > main.listView_ChkUrlList.Items.Count) {
-                        // A target past the end of the list is clamped to the row count.
-                        aft_insertIdx = main.listView_ChkUrlList.Items.Count;
-                    }
                     // Both numbers go back to 0-based for movUrlInGrp. For example, sending 3 and
                     // getting 50 back with 20 rows moves index 2 to index 19, and then row 19 is
                     // shown and selected.
@@ -159,17 +147,8 @@
             //URLチェック設定変更フォーム起動定義
             var editShow = new WCat_Edit_Form.WCat_EditShow();
             
-            // This uses the same position bookkeeping as RunSimpleEdit: the last visible row when
-            // the list is longer than one page, otherwise 0.
-            int topIndex = 0;
-            //レジストリ情報を取得
-            WCatInit wcatInit = new WCatInit();
-            //定義No1列表示可能数取得
-            if(main.listView_ChkUrlList.Items.Count > CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum))) {
-                //次のページ先頭の行のindexを取得
-                int page1LineNum = CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum));
-                topIndex = ComLst.Get_TopItem_Index(main.listView_ChkUrlList) + page1LineNum - 1;
-            }
+            // This uses the same position bookkeeping as RunSimpleEdit.
+            int topIndex = getRestoreRowIdx();
 
             //変更対象のインデックスを取得
             //.所属グループインデックス取得に共通.
@@ -192,16 +171,12 @@
             case DialogResult.OK:
                 //変更前後No.取得
                 int pre_insertIdx = editShow.argIn.registNo;
-                // As in the simple path, a changed number moves the entry. A target past the end
-                // is clamped to the row count before both numbers are converted back to 0-based
-                // for movUrlInGrp.
-                int aft_insertIdx = editArgOut.registNo;
+                // As in the simple path, the returned number is fitted to the list first, and only
+                // a number that still differs moves the entry. Both numbers are converted back to
+                // 0-based for movUrlInGrp.
+                int aft_insertIdx = fitRegistNo(editArgOut.registNo);
                 //登録No.が異なる場合、チェック登録順番が更新される。
                 if (pre_insertIdx != aft_insertIdx) {
-                    //URL登録最大数を超えていた場合は、最後の行
-                    if(aft_insertIdx > main.listView_ChkUrlList.Items.Count) {
-                        aft_insertIdx = main.listView_ChkUrlList.Items.Count;
-                    }
                     group.movUrlInGrp(pre_insertIdx-1, aft_insertIdx-1);
                     setChkUrlToList(false);
                     ComLst.Set_Items_EnsureVisible(main.listView_ChkUrlList, aft_insertIdx - 1);
@@ -307,6 +282,35 @@
         }
         #endregion
 
+        //******************************************************************************
+        //* メソッド名: fitRegistNo
+        //* メソッド説明: 登録No.を一覧の範囲内(1から行数まで)に収める
+        //******************************************************************************
+        private int fitRegistNo(int registNo) {
+            //行数を超えていた場合は最後の行、1より小さい場合は先頭の行
+            return Math.Max(1, Math.Min(registNo, main.listView_ChkUrlList.Items.Count));
+        }
+
+        //******************************************************************************
+        //* メソッド名: getRestoreRowIdx
+        //* メソッド説明: 表示位置を戻すための行indexを取得
+        //******************************************************************************
+        private int getRestoreRowIdx() {
+            int rowCount = main.listView_ChkUrlList.Items.Count;
+            //レジストリ情報を取得
+            WCatInit wcatInit = new WCatInit();
+            //定義No1列表示可能数取得
+            int page1LineNum = CstInit.Ctrl.GetIdx.UrlRowNum(int.Parse(wcatInit.itd09_UrlRowNum));
+            //全行が1ページに収まる場合は先頭の行
+            if (rowCount <= page1LineNum) {
+                return 0;
+            }
+            // The page size is a setting, not the number of rows really shown, so the last visible
+            // row is limited to the last row of the list.
+            int lastVisibleIdx = ComLst.Get_TopItem_Index(main.listView_ChkUrlList) + page1LineNum - 1;
+            return Math.Min(lastVisibleIdx, rowCount - 1);
+        }
+
         #endregion
     }
 }
